An admin who wants to remove several tickets has to send one delete request per ticket, although comments and updates already work on many tickets at once. If such a series stops halfway, some tickets are gone and others are not, and a deletion is hard to take back.

Let an admin delete a list of tickets with a single DELETE on the tickets route, passing the ids in the query string. If any listed ticket does not exist, answer 404 and delete nothing; otherwise answer 204. Former assignees' filters must be cleaned up as for a single delete, whose behaviour stays as it is.

DeleteTicket takes exactly one Guid. It reads the assignee, deletes the ticket, commits, and then, if there was an assignee who has no tickets left, removes the filter keyed by that assignee's id and commits again. Nothing in that body can handle a second ticket, so clearing out a batch means repeating the whole sequence per request, with two SaveChanges calls each time.

The sequence matters more than its length. The assignee has to be read before the ticket goes away, and the check for remaining tickets has to run after the deletion is committed. A list version that simply looped over the present body would respect that order, but it would commit each ticket separately, and a failure in the middle would leave the batch half deleted. That is the very outcome I want to avoid, so the list needs its own shape: read everything, delete everything, commit once, then clean up filters.

I move the sequence into a private method, DeleteWithFilterCleanUp, which works on a collection of tickets, and let both actions call it. DeleteTicket passes an array holding its one ticket. For that input the steps come out as before: read the assignee, delete, commit, check the assignee, perhaps remove the filter, commit. Copying the block into a second action would be quicker, but the commit-before-check order is easy to break in one copy and not the other.

The header says the bulk endpoints continue past a failing ticket and answer 207 with the gathered errors. I considered following that for deletion and decided against it. A half-applied comment or update can be repeated or corrected, while a half-applied delete cannot easily be undone. Refusing the whole list when one id is wrong gives the admin a chance to look again before anything is lost. The header therefore has to name comment and update explicitly and state the different rule for delete.

The new action, DeleteTickets, answers DELETE on the empty template under the tickets prefix and requires the Admin role. The ids come from the query string, in the same style as the userIds parameter of the access check. A request body would carry longer lists, but bodies on DELETE are handled unevenly by clients and intermediaries. The price is that URL length limits the batch, which seems acceptable for a list an admin picks by hand.

Take three tickets A, B and C, where A and B belong to the same agent, C is unassigned, and the agent has nothing else. Today that is three requests and six SaveChanges calls. After A is deleted the agent still holds B, so the filter stays; after B is deleted the filter goes; C skips the clean-up. With the new action one request loads all three, deletes them under one commit, finds a single former assignee with no tickets left, removes the filter once, and commits again. The answer is 204 after two SaveChanges calls.

Now take A together with an id X that matches nothing. Today the request for A succeeds and the one for X fails on its own, so A is already gone when the mistake shows. CheckUsersAccessToTicket compares the result of Get with null, so the repository probably returns null for an unknown id. In the new action X then yields a null entry, the action answers 404, and A is untouched because no delete has been issued. Should Get throw instead, the request still ends before the first Delete.

Repeated ids are collapsed with Distinct before loading, so no ticket is passed to Delete twice. Assignees need the same care: two tickets can share one, and I don't know whether RemoveAssigneeFilter tolerates a second call before the commit. Grouping by the assignee's Id keeps one per person without relying on how the assignee type defines equality. An empty list deletes nothing and answers 204. For a missing id on the single action, a null ticket still fails when Assignee is read, before anything is deleted, just as it does now.

Two comments stop being true along the way. The one in CheckUsersAccessToTicket claims it is the only action that checks for a missing ticket and answers 404, which the list delete now does as well. The summary on _unitOfWork says each action commits by calling SaveChanges itself, while the delete actions will do so through the shared method. Both need a small correction.

Tests should pin the A, B, C case with one RemoveAssigneeFilter call, and a case where the shared assignee keeps another ticket and the filter stays. The A and X case should assert 404 and that neither Delete nor SaveChanges is called. A list naming A twice should produce one Delete. For the single action, a test on call order, with the commit ahead of HasAssignedToAnyTicket, guards the move into the shared method.

@@ -4,7 +4,8 @@
  * updating, and checking which users may see a ticket. Most actions follow one path: resolve the
  * caller's identity and role, bind the request into a role-specific REST model, convert it to a
  * domain object, pass it to a domain service, commit through the shared unit of work, and present
- * the result in a role-specific response shape. The bulk endpoints keep going after a single
+ * the result in a role-specific response shape. Bulk delete is all-or-nothing: one missing ticket
+ * answers 404 and nothing is deleted. The bulk comment and update endpoints keep going after a single
  * ticket fails and gather one error entry per failure. They answer 204 when no errors were
  * gathered and 207 with the error list otherwise. Access rules are checked in the action bodies:
  * end users need direct access to the ticket, agents pass the access-validation service, and
@@ -88,7 +89,8 @@
         private readonly ITicketUpdateService _ticketUpdateService;
         /// <summary>
         /// Shared by every action; the services stage changes and each action commits them by
-        /// calling SaveChanges after its service calls.
+        /// calling SaveChanges after its service calls. The delete actions do so through
+        /// DeleteWithFilterCleanUp.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
         private readonly IUserService _userService;
@@ -331,26 +333,37 @@
         [SwaggerResponse(HttpStatusCode.NoContent, null, Description = "Operation succeed")]
         public IHttpActionResult DeleteTicket([FromUri] [Required] Guid id)
         {
-            // The assignee is read before the delete because it is needed after the ticket is
-            // removed.
-            var assignee = _ticketRepository.Get(id).Assignee;
-
-            _ticketRepository.Delete(id);
-            // The deletion is committed first, so the assignee check below runs against the saved
-            // state.
-            _unitOfWork.SaveChanges();
-
-            // Unassigned tickets skip the filter clean-up.
-            if (assignee != null)
-            {
-                // When the former assignee holds no remaining tickets, the filter keyed by their
-                // id is removed; the second SaveChanges commits that removal.
-                if (!_assigneeService.HasAssignedToAnyTicket(assignee))
-                    _filterService.RemoveAssigneeFilter(assignee.Id);
-            }
-
-
-            _unitOfWork.SaveChanges();
+            DeleteWithFilterCleanUp(new[] {_ticketRepository.Get(id)});
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Delete multiple tickets. Also deletes related resources.
+        /// </summary>
+        /// <remarks>
+        /// Authenticated user must have Helpdesk Admin role.
+        /// If any of the tickets does not exist, no ticket is deleted.
+        /// </remarks>
+        /// <param name="ids">list of ticket ids to delete, query i.e "ids[]=1&amp;ids[]=2"</param>
+        /// <returns>No content.</returns>
+        [HttpDelete]
+        [Route("")]
+        [TallarelAuthorize(UserRoleHd.Admin)]
+        [SwaggerResponse(HttpStatusCode.NoContent, null, Description = "Operation succeed")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(void))]
+        public IHttpActionResult DeleteTickets([FromUri] [Required] Guid[] ids)
+        {
+            // Every ticket is loaded before the first delete, so a missing one stops the request
+            // while nothing has changed yet. Repeated ids collapse into one.
+            var tickets = ids.Distinct().Select(id => _ticketRepository.Get(id)).ToList();
+
+            if (tickets.Any(ticket => ticket == null))
+            {
+                return NotFound();
+            }
+
+            DeleteWithFilterCleanUp(tickets);
 
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -493,7 +506,7 @@
             // Keyed by user id, with a value that tells whether that user may access the ticket.
             var result = new Dictionary<int, bool>();
             var requestIdentity = this.RequireAuthentication();
-            // Unlike the other actions, this one checks for a missing ticket and answers 404.
+            // Like the bulk delete, this action checks for a missing ticket and answers 404.
             var ticket = _ticketRepository.Get(id);
 
             if (ticket == null)
@@ -539,6 +552,35 @@
             }
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Deletes the tickets in one commit, then removes the filter of every former assignee
+        /// who holds no remaining tickets.
+        /// </summary>
+        private void DeleteWithFilterCleanUp(IReadOnlyCollection<Ticket> tickets)
+        {
+            // The assignees are read before the delete because they are needed after the tickets
+            // are removed. Unassigned tickets are skipped and a shared assignee is kept once.
+            var assignees = tickets.Select(ticket => ticket.Assignee)
+                .Where(assignee => assignee != null)
+                .GroupBy(assignee => assignee.Id)
+                .Select(sameAssignee => sameAssignee.First())
+                .ToList();
+
+            foreach (var ticket in tickets)
+                _ticketRepository.Delete(ticket.Id);
+            // The deletion is committed first, so the assignee check below runs against the saved
+            // state; the second SaveChanges commits the filter removals.
+            _unitOfWork.SaveChanges();
+
+            foreach (var assignee in assignees)
+            {
+                if (!_assigneeService.HasAssignedToAnyTicket(assignee))
+                    _filterService.RemoveAssigneeFilter(assignee.Id);
+            }
+
+            _unitOfWork.SaveChanges();
         }
 
         /// <summary>
